The enterprise settings save routine spells out the same blank-field check twice and the same "保存失败！" error box twice, so any change to wording or rules has to be made in matching pairs and can drift apart. Each should be stated once. What the user sees must stay the same: same messages, same order, same return values, and the service connection still closed.

Save repeats itself in two ways. At the top, QYH and QYMC each get their own block that tests string.IsNullOrWhiteSpace, puts a message in ErrMsg and returns false; the blocks differ only in the field and the text. Further down, the else branch that follows the success box and the catch block each show an identical MessageBox with the same text, caption, button and icon. Nothing is broken today, but the two failure boxes are meant to be one message, and the language does nothing to keep them equal when one is reworded.

I want one small method for each repeated thing. CheckFilled takes a value and a message, sets ErrMsg and returns false when the value is blank, and returns true otherwise. ShowSaveFailed holds the only copy of the failure box. The checks then join with a logical or in a single condition. Because that operator short-circuits, QYH is still judged first and QYMC is not looked at once QYH has failed, which matters since a second failing check would otherwise overwrite the first message.

Two inputs show this. With QYH as two spaces and QYMC empty, the present code sets ErrMsg to "企业号不能为空" and returns false before reaching the second check. Under the new condition the first CheckFilled call does the same and the second call never happens. With QYH "1001" and QYMC as three spaces, the first check passes, ErrMsg becomes "企业名称不能为空" and the result is false, both before and after. ErrMsg is still cleared first, so a bound window gets the same sequence of change notifications.

For the failure box, the tempting alternative is to record the outcome in a local variable, let the catch leave it false, and show a single box after the finally. That also removes the repetition, but it moves the box to after CloseBaseService, whereas today the user sees it before the connection is closed. If closing were to throw, the user would then miss the failure message altogether. Keeping the calls where they are, in the else branch and in the catch, avoids that shift, and the finally block stays exactly as it is. The catch also keeps covering the same statements, so no exception starts or stops escaping.

Both helpers can be private, and ShowSaveFailed can be static since it touches no instance state, so nothing changes for users of the class. A test should pin the validation side: both fields blank gives the QYH message, only QYMC blank gives the QYMC message, and null is treated like whitespace. The box itself is awkward to test automatically, so I would check by hand that an unsuccessful save and a thrown exception each show it once.

@@ -78,15 +78,8 @@
         public bool Save()
         {
             ErrMsg = string.Empty;
-            if (string.IsNullOrWhiteSpace(QYH))
+            if (!CheckFilled(QYH, "企业号不能为空") || !CheckFilled(QYMC, "企业名称不能为空"))
             {
-                ErrMsg = "企业号不能为空";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(QYMC))
-            {
-                ErrMsg = "企业名称不能为空";
                 return false;
             }
 
@@ -104,13 +97,13 @@
                 }
                 else
                 {
-                    MessageBox.Show("保存失败！", "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowSaveFailed();
                     return false;
                 }
             }
             catch
             {
-                MessageBox.Show("保存失败！", "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowSaveFailed();
                 return false;
             }
             finally
@@ -119,5 +112,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns false and sets ErrMsg to the given message when the value is blank.
+        /// </summary>
+        private bool CheckFilled(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                ErrMsg = message;
+                return false;
+            }
+            return true;
+        }
+
+        private static void ShowSaveFailed()
+        {
+            MessageBox.Show("保存失败！", "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
